DataFehlzeitenStammMandanteneinstellungen accepts values that make no sense for a settings set. A negative running number is stored as it comes, although it can point at no record and 0 already stands for "none". GueltigVon keeps any time of day, so a set meant to start on a given day only starts partway through it. Negative numbers should read back as 0 in all six number properties. GueltigVon should always be a plain date, and a UTC moment with a time should give the local calendar day. Nothing should throw, and valid values must stay exactly as they are.

The class holds six running numbers and one start date, and today every setter hands its incoming value straight to SetProperty. Nothing between the caller and the field asks whether the value can mean anything. That is fine for a positive number or a plain date, but it leaves two kinds of input that the object stores faithfully and that no reader can use properly.

The first is a negative running number. The numbers identify records, and the program treats the set's own number as present only when it is greater than 0. So 0 is the established way to say that there is no record. A value of -1 says the same thing in a second spelling, and any code that compares a reference with 0 to find out whether something is assigned gets the wrong answer for it.

Take FkFehlzeitenStammUrlaubseinstellungenLfdNr with -1 assigned. Under the present setter the property reads back as -1, so a check for "not equal to 0" takes it for a real reference and probably goes looking for a record that does not exist. With the new setter the property reads back as 0 and the same check gives the right result. Assigning 17 gives 17 in both cases, and assigning 0 gives 0.

The second is the time of day in GueltigVon. The value says from which day the settings apply, and when the program creates a new period itself it uses DateTime.Now.Date, which is a plain date. The setter does not insist on that, though. If it receives 1 March 2024 14:30, it stores 14:30 as well, and a comparison with 1 March 2024 00:00 then concludes that the set has not started yet, although that is its first day. With the new setter the stored value is 1 March 2024 00:00 and the comparison comes out as intended.

I consider throwing an ArgumentOutOfRangeException from the setters and decide against it. These objects are filled from a service result and probably also through bindings, and an exception in a setter there would turn one odd number into a failed load of the whole settings page. Bringing the value into its one valid form is milder, and for a negative number nothing useful is lost, because it refers to nothing anyway.

I also consider doing the correction only where objects are copied. That would leave direct assignments uncovered, and the program does assign FkMandantLfdNr, GueltigVon and the main record's number directly on a fresh period. The setters are the one point that both ways of filling the object pass through, so the rule belongs there and has to be applied in all seven.

For the numbers I want one small private helper instead of six repeated comparisons. If each setter carried its own check, one of them would sooner or later drift from the others. NormalizeLfdNr returns 0 for anything below 0 and otherwise the number it was given, so int.MaxValue and 1 go through untouched, and int.MinValue becomes 0 without any arithmetic that could overflow.

The date needs more care than a bare call to Date. A DateTime of kind Utc may well be a local midnight written in UTC. In a zone one hour ahead, 1 January 2024 00:00 local arrives as 31 December 2023 23:00 UTC. Cutting off the time directly would give 31 December and move the start of validity into the previous year, which is worse than leaving the hour in place. So a UTC value that carries a time is converted to local time first and cut afterwards, which gives 1 January 2024 in that zone.

A value that already has no time of day should not be touched at all, whatever its kind. A UTC value of exactly 00:00 is most likely just a date that happens to carry that kind, and converting it could shift it by a day west of Greenwich or change its kind for no gain. For that reason the helper tests TimeOfDay first and returns such values as they are. DateTime.MinValue falls under the same branch, so a reset object keeps the date it has now.

Values of kind Unspecified and Local only lose their time. I deliberately do not call ToLocalTime for Unspecified, because that method treats such a value as UTC and would add the zone offset to a date that somebody probably entered as local. The Date property keeps the kind, so these values differ from what was passed in only by the missing time.

There are consequences a caller can notice. A negative number no longer reads back as itself, a start date with a time reads back without it, and a UTC value with a time comes back as a local date. If a set with such a value is loaded and later saved, the corrected value is what gets sent. I think that is what one wants, but it still has to be checked that no other part of the program uses a negative number as a marker of its own.

Change notification stays with SetProperty, which now receives the corrected value. If a property holds 0 and -5 is assigned, SetProperty is given 0 for a field that is already 0, and it probably raises nothing, which is correct because nothing has changed. The normalisation also gives the same result when applied twice, so copying an object whose values have already passed the setters yields equal values.

The comments have to follow. The file header says that every setter passes through SetProperty, which remains true but no longer tells the whole story, so it should state the rule for numbers and for the date. Each number property should say that a negative value is stored as 0, and GueltigVon, which has no description on the property itself, should say that it holds a plain date and how a UTC value is treated.

A test should assign -1, 0 and 1 to each of the six number properties and expect 0, 0 and 1, so that a setter left out of the rule shows up at once. For the date it should cover a plain date, an unspecified value at 14:30, DateTime.MinValue and a UTC midnight that must come back with its kind intact. The UTC case with a time is best built from a local midnight through ToUniversalTime, expecting the same local day back, so that it holds in whichever zone the test happens to run.

@@ -2,7 +2,9 @@
  * Holds one dated set of Mandant settings: numbers that point at other records by their running
  * numbers, plus a GueltigVon date. Clear resets all seven properties, and the constructor calls
  * it. CopyFrom either copies a single source or, given a list, copies only the list's first
- * element. Every setter passes through SetProperty of the base class.
+ * element. Every setter passes through SetProperty of the base class, but first brings its value
+ * into a form that a settings set can hold: a negative number becomes 0, which stands for "no
+ * record", and GueltigVon loses its time of day. No setter throws because of such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings a running number into the form that all number properties of this class store.
+        /// A negative number can point at no record, so it becomes 0, the same value that Clear
+        /// sets. Every other number is returned unchanged.
+        /// </summary>
+        private static int NormalizeLfdNr(int lfdNr)
+        {
+            if (lfdNr < 0)
+            {
+                return 0;
+            }
+
+            return lfdNr;
+        }
+
         private int fehlzeitenStammMandantLfdNr;
 
         /// <summary>
         /// Gets or sets the FehlzeitenStammMandantLfdNr property value.
+        /// This is the number of the settings set itself; 0 means that it has none yet. A negative
+        /// number is stored as 0.
         /// </summary>
         public int FehlzeitenStammMandantLfdNr
         {
             get { return fehlzeitenStammMandantLfdNr; }
             set
             {
-                SetProperty(ref fehlzeitenStammMandantLfdNr, value);
+                SetProperty(ref fehlzeitenStammMandantLfdNr, NormalizeLfdNr(value));
             }
         }
 
@@ -92,13 +111,14 @@
 
         /// <summary>
         /// Gets or sets the FkFehlzeitenStammMandantMainLfdNr property value.
+        /// A negative number is stored as 0, which means that no main record is assigned.
         /// </summary>
         public int FkFehlzeitenStammMandantMainLfdNr
         {
             get { return fkFehlzeitenStammMandantMainLfdNr; }
             set
             {
-                SetProperty(ref fkFehlzeitenStammMandantMainLfdNr, value);
+                SetProperty(ref fkFehlzeitenStammMandantMainLfdNr, NormalizeLfdNr(value));
             }
         }
 
@@ -106,13 +126,14 @@
 
         /// <summary>
         /// Gets or sets the FkMandantLfdNr property value.
+        /// A negative number is stored as 0, which means that no Mandant is assigned.
         /// </summary>
         public int FkMandantLfdNr
         {
             get { return fkMandantLfdNr; }
             set
             {
-                SetProperty(ref fkMandantLfdNr, value);
+                SetProperty(ref fkMandantLfdNr, NormalizeLfdNr(value));
             }
         }
 
@@ -120,13 +141,15 @@
 
         /// <summary>
         /// Gets or sets the FkFehlzeitenStammAllgemeineEinstellungenLfdNr property value.
+        /// A negative number is stored as 0, which means that no AllgemeineEinstellungen are
+        /// assigned.
         /// </summary>
         public int FkFehlzeitenStammAllgemeineEinstellungenLfdNr
         {
             get { return fkFehlzeitenStammAllgemeineEinstellungenLfdNr; }
             set
             {
-                SetProperty(ref fkFehlzeitenStammAllgemeineEinstellungenLfdNr, value);
+                SetProperty(ref fkFehlzeitenStammAllgemeineEinstellungenLfdNr, NormalizeLfdNr(value));
             }
         }
 
@@ -134,13 +157,15 @@
 
         /// <summary>
         /// Gets or sets the FkFehlzeitenStammUrlaubseinstellungenLfdNr property value.
+        /// A negative number is stored as 0, which means that no Urlaubseinstellungen are
+        /// assigned.
         /// </summary>
         public int FkFehlzeitenStammUrlaubseinstellungenLfdNr
         {
             get { return fkFehlzeitenStammUrlaubseinstellungenLfdNr; }
             set
             {
-                SetProperty(ref fkFehlzeitenStammUrlaubseinstellungenLfdNr, value);
+                SetProperty(ref fkFehlzeitenStammUrlaubseinstellungenLfdNr, NormalizeLfdNr(value));
             }
         }
 
@@ -148,13 +173,15 @@
 
         /// <summary>
         /// Gets or sets the FkFehlzeitenStammAusfallschluesselGruppeLfdNr property value.
+        /// A negative number is stored as 0, which means that no AusfallschluesselGruppe is
+        /// assigned.
         /// </summary>
         public int FkFehlzeitenStammAusfallschluesselGruppeLfdNr
         {
             get { return fkFehlzeitenStammAusfallschluesselGruppeLfdNr; }
             set
             {
-                SetProperty(ref fkFehlzeitenStammAusfallschluesselGruppeLfdNr, value);
+                SetProperty(ref fkFehlzeitenStammAusfallschluesselGruppeLfdNr, NormalizeLfdNr(value));
             }
         }
 
@@ -164,10 +191,37 @@
         /// </summary>
         private DateTime gueltigVon;
 
+        /// <summary>
+        /// Gets or sets the first day on which this settings set applies. The value is always a
+        /// plain date: a time of day is dropped, and a UTC value with a time of day is converted
+        /// to the local calendar day first.
+        /// </summary>
         public DateTime GueltigVon
         {
             get { return gueltigVon; }
-            set { SetProperty(ref gueltigVon, value); }
+            set { SetProperty(ref gueltigVon, NormalizeGueltigVon(value)); }
+        }
+
+        /// <summary>
+        /// Reduces a start date to the calendar day it stands for.
+        /// </summary>
+        private static DateTime NormalizeGueltigVon(DateTime datum)
+        {
+            if (datum.TimeOfDay == TimeSpan.Zero)
+            {
+                // Already a plain date, as is DateTime.MinValue; it keeps its day and its Kind.
+                return datum;
+            }
+
+            if (datum.Kind == DateTimeKind.Utc)
+            {
+                // East of Greenwich a local midnight written in UTC lies on the previous day.
+                // Cutting off the time without converting would move the start one day back.
+                return datum.ToLocalTime().Date;
+            }
+
+            // Unspecified values are taken as local, because ToLocalTime would treat them as UTC.
+            return datum.Date;
         }
     }
 }
